Opening a snapshot from the recent snapshots grid can end without anything happening, or ignore part of a multi-row selection, and no record says why. These outcomes, and the snapshot being opened, should show up in diagnostic output, with behaviour otherwise unchanged.

Loading the selected snapshot has two quiet exits. With an empty selection the handler returns at once, and OpenSnapshotOfRow returns when GetRow does not give a BindableSnapshotFileDescription for the handle. To the user both look the same: the action does nothing. There is also a quiet narrowing, because with several rows selected only selectedRows[0] is passed on. None of these paths leaves any evidence, so a dead click cannot be told apart from a fault further along in PerformOpenSnapshotAction.

I want each outcome recorded where it is decided, since only there are the selection size, the row handle and the row data all known. The standard Trace class suits this: it needs no new dependency and shows nothing to the user, whereas a message box would change how the form behaves. I write its full name so that it cannot clash with another type called Trace in the profiler's own namespaces. The early exits are warnings; the multi-row case and the normal open are informational.

With an empty selection, the present code returns silently; the new code writes a warning and then returns. With handles 3 and 5 selected, the present code passes 3 along without comment; the new code does the same but first notes that 2 rows are selected and handle 3 is used. If GetRow gives null for a handle, the warning names the handle and reports the row data as none; if it gives some other object, the type name appears instead. That distinction means holding the GetRow result in a local before the type test, so the grid is still asked only once.

The message for a successful open comes before the controller call, so the file name is on record even if opening then throws. A test with a trace listener attached should pin down one warning per silent exit, the multi-row message only above one row, and the unchanged choice of the first handle. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

@@ -62,7 +62,13 @@
 			// opened.
 			if(selectedRows.Length == 0)
 			{
+				System.Diagnostics.Trace.TraceWarning("No row is selected in the recent snapshots grid, so no snapshot is opened.");
 				return;
+			}
+			if(selectedRows.Length > 1)
+			{
+				System.Diagnostics.Trace.TraceInformation("{0} rows are selected in the recent snapshots grid, only the first one (handle {1}) is used.",
+														  selectedRows.Length, selectedRows[0]);
 			}
 			OpenSnapshotOfRow(selectedRows[0]);
 		}
@@ -76,10 +82,16 @@
 		{
 			// A handle with no data row behind it yields no BindableSnapshotFileDescription, so
 			// nothing is opened.
-			if(!(_recentSnapshotsView.GetRow(rowId) is BindableSnapshotFileDescription row))
+			object rowData = _recentSnapshotsView.GetRow(rowId);
+			if(!(rowData is BindableSnapshotFileDescription row))
 			{
+				// Report what was found instead, so a missing row can be told apart from an unexpected data source.
+				System.Diagnostics.Trace.TraceWarning("Row handle {0} in the recent snapshots grid has no snapshot behind it (row data: {1}), so no snapshot is opened.",
+													  rowId, rowData == null ? "none" : rowData.GetType().FullName);
 				return;
 			}
+			// Traced before the call, so the file name is known even when opening it fails.
+			System.Diagnostics.Trace.TraceInformation("Opening snapshot '{0}' from row handle {1} in the recent snapshots grid.", row.Filename, rowId);
 			GuiStateSingleton.GetInstance().GuiController.PerformOpenSnapshotAction(row.Filename);
 		}
 
